UpdateUstVaKontenzuordnung always works on the UStPositionen of the current database year. Whoever runs the VAT switch in December, or catches up a year late, therefore changes the wrong year's assignments. Callers should optionally be able to choose the year; without a choice, the current year still applies.

UpdateUstVaKontenzuordnung runs two update statements, and each of them filters on a year twice: up.Jahr and up2.jahr in the first, up.Jahr and oldup.jahr in the second. All four parameters are filled from GetDate().Year on the current database connection. The year being changed is therefore tied to the day on which the method runs, and a caller has no way to influence it. A VAT rate usually changes at a year boundary, so preparing the switch shortly before it or running it late is quite plausible.

I want the year to be an optional setting on the object, in the form of a nullable public field next to the account numbers. Callers already fill those fields before they start the switch, so a year fits the same pattern, and the signature of UpdateUstVaKontenzuordnung stays as it is. Null makes a clear default, whereas a plain int would need 0 as a magic value for "not set". The existing form creates the object without setting any year, so it keeps getting the current database year.

Take a database date of 15 December 2006. Today all four year parameters are 2006, and the assignments for 2007 stay untouched. With UStVaJahr set to 2007, all four become 2007 and the 2006 assignments are left alone. If the field stays null, the same run still uses 2006. I resolve the year once into a local variable, so the two statements can no longer see different years when the method runs across midnight on New Year's Eve. If a year is set, the method does not ask the database for its date at all.

The placeholders are bound by position, so the order of the parameters must not change. If the chosen year has no UStPositionen yet, the joins match no rows and nothing is updated, just as happens now for a current year without such entries; the field's comment should say that these entries must already exist. The comments that speak of this year also have to be corrected. A test should have assignments in two years, set the field to one of them and check that only that year changes, and then repeat the run with null and expect the database year.

@@ -49,6 +49,13 @@
         public int VorsteuerAlt;
         public int VorsteuerNeu;
 
+        /// <summary>
+        /// Year whose UStPositionen UpdateUstVaKontenzuordnung works on, e.g. 2007 for a run in
+        /// December 2006. Null, the default, means the year of the current database date. The
+        /// UStPositionen of the chosen year must already exist, otherwise nothing is updated.
+        /// </summary>
+        public int? UStVaJahr;
+
         private Steuerschlüssel ssek, ssvk;
         public Mehrwertsteuerumstellung()
         {
@@ -81,23 +88,24 @@
         }
 
         /// <summary>
-        /// Uses the current database date's year for every year filter, so only this year's
-        /// UStPositionen are touched.
+        /// Uses UStVaJahr, or the current database date's year if it is null, for every year
+        /// filter, so only that year's UStPositionen are touched.
         /// </summary>
         public void UpdateUstVaKontenzuordnung()
         {
             DB_Connection dbconn = Benutzerverwaltung.User.Current.Datenbankverbindung;
+            int jahr = this.UStVaJahr ?? dbconn.GetDate().Year;
             string commandstring = @"update ustvakontozuordnung kz,UStPositionen up, sachkonto sk_alt,ustvakontozuordnung kz2, UStPositionen up2, sachkonto sk_neu set kz.UStID=kz2.UStID where kz.UStID=up.UStID and kz.skID=sk_alt.SachKontoID and sk_alt.nummer=? and up.Jahr=? and up2.jahr=? and kz2.UStID=up2.UStID and kz2.skID=sk_neu.SachKontoID and sk_neu.nummer=?";
 
             // The ? placeholders are bound by position, so sk_alt.nummer receives
             // MehrwertsteuerAlt and sk_neu.nummer receives MehrwertsteuerNeu. Assignments of the
             // old account thus take the UStID held by the new account's assignment.
-            dbconn.nonquery(commandstring, new Parameter("MehrwertsteuerNeu", this.MehrwertsteuerAlt), new Parameter("Jahr", Benutzerverwaltung.User.Current.Datenbankverbindung.GetDate().Year), new Parameter("Jahr", Benutzerverwaltung.User.Current.Datenbankverbindung.GetDate().Year), new Parameter("MehrwertsteuerAlt", this.MehrwertsteuerNeu));
-
-            // Every assignment of account MehrwertsteuerNeu then moves to this year's
-            // UStPositionen entry with Kennzahl 0, column 2 and row 28.
+            dbconn.nonquery(commandstring, new Parameter("MehrwertsteuerNeu", this.MehrwertsteuerAlt), new Parameter("Jahr", jahr), new Parameter("Jahr", jahr), new Parameter("MehrwertsteuerAlt", this.MehrwertsteuerNeu));
+
+            // Every assignment of account MehrwertsteuerNeu in that year then moves to the same
+            // year's UStPositionen entry with Kennzahl 0, column 2 and row 28.
             Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery(@"update ustvakontozuordnung kz,UStPositionen oldUp,UStPositionen up, sachkonto sk set kz.UStID=up.UStID where kz.SkID=sk.sachkontoID and kz.UStID=oldup.UStID and up.Kennzahl=? and up.ustspalte=? and up.ustzeile=? and up.Jahr=? and sk.nummer=? and oldup.jahr=?", new Parameter("Kennzahl", 0), new Parameter("ustspalte", 2),
-                new Parameter("ustzeile", 28), new Parameter("Jahr", Benutzerverwaltung.User.Current.Datenbankverbindung.GetDate().Year), new Parameter("nummer", MehrwertsteuerNeu), new Parameter("Jahr", Benutzerverwaltung.User.Current.Datenbankverbindung.GetDate().Year));
+                new Parameter("ustzeile", 28), new Parameter("Jahr", jahr), new Parameter("nummer", MehrwertsteuerNeu), new Parameter("Jahr", jahr));
         }
         public int StSchlEinkaufNeuID
         {
